When initialization finds a calibration database written by a newer version, it always renames that file and starts an empty one. The caller has no say and gets no sign that it happened, so a user who opens an older install just finds the calibrations gone.

Callers who give a path, with or without seed data, should be able to ask for initialization to fail instead. The failure should be an InvalidOperationException naming the file and the migrations not recognised. The file must stay in place and not be held open, and the module must count as uninitialized afterwards. Existing calls must behave as they do now.

InitializeDatabaseAsync sets CalibrationDatabasePath, opens a context and calls HandleFutureCalibrationDatabase before it awaits MigrateAsync. That helper compares the migrations applied to the file with the ones this assembly knows. If any applied migration is unknown and the file exists, it moves the file to a new path, and the migration then builds a fresh database where the old one was.

That is a safe default for data, because nothing is deleted, but it is silent. The helper returns void and the public method returns a plain Task that completes normally. An application cannot tell an ordinary start from one in which its calibrations have just been moved under another name. The calibration service, for one, runs the path overload inside Task.Run, and nothing in the result would tell it that the database is now empty.

The missing piece is a decision by the caller. Reporting the new path after the move would help a little, but by then the live file has already changed its name, and a newer install that looks in the usual place no longer finds it. An application that shares its database between two versions probably wants the older one to stop and say so. So the choice has to be made before the move, and the helper is the only place that knows a newer database is present.

I express the choice as a small enum, NewerDatabaseHandling, with MoveAside and Refuse. A bare bool would be shorter, but the seeding method already takes one bool, and two side by side would be easy to swap without the compiler noticing. MoveAside comes first, so it is also the default value of the type, which matches what happens today.

The public surface grows by overloads, not by an extra optional parameter on the existing methods. The one-argument InitializeDatabaseAsync and the seeding method with its optional bool keep their signatures and pass MoveAside along. Source callers compile as before, and so do assemblies built against the current signatures. The new overloads require every argument, so a call with fewer arguments can only bind to the old ones. I leave the variants without a path alone, since a caller can pass DefaultDatabasePath explicitly, and the new parameter text says so.

Take a file whose applied migrations are First, Second and Third while the assembly knows only First and Second. Today hasUnknownMigrations is true, the file exists, it is moved, and the task succeeds over an empty database. With Refuse, unknownMigrations holds just Third, the task faults with an InvalidOperationException whose message gives the path and ends with "Unknown migrations: Third.", and neither the move nor MigrateAsync is reached. With MoveAside the same file is moved exactly as now.

For a file that has only First applied, the unknown list is empty under either choice, so the condition is false and migration goes on to apply Second. A missing file behaves the same way, because its applied list is empty. Refuse therefore never gets in the way of a first run or a normal upgrade; it matters only in the case that leads to a move today.

Refusing raises a question about state. CalibrationDatabasePath is assigned before the context is created, and it has to be, since the context reads it when it is configured. If an application has already initialized one path and then tries a second that is refused, _isInitialized is still true from the first call while the path now points to the refused file. CheckInitialization would pass, and new contexts would open a schema this version does not understand. So the refusing branch sets _isInitialized to false before it throws. Restoring the former path would be the alternative, but then a failed call would leave the module quietly working on a different database from the one just asked for.

There is also the matter of the open file. Reading the applied migrations uses a connection, and the pool can keep its handle after the context has finished with it. The present code clears the pool immediately before File.Move for that very reason. A caller who has been refused is likely to want to copy or rename the file, and on Windows a pooled handle would block that. I therefore clear the pool as soon as a newer database is recognised, ahead of the branch. Between that point and the move the helper only works out a file name, which does not touch the connection, so the moving path gains nothing and loses nothing.

Seeding needs the same choice, perhaps more than plain initialization does, because it removes the existing calibrations and sensors before it adds its own. It already awaits InitializeDatabaseAsync first, so handing the value through is enough. If that await throws, the method ends before its own context is created, and no row in the refused file is touched.

I reuse InvalidOperationException because it is what the class already throws when the module is not ready for use. The drawback is that the migration step may raise the same type for reasons of its own, so the message has to be specific: it names the file, says it was left unchanged and lists the unrecognised migrations. The comment above the helper call also needs new wording, since it currently promises that a newer database is always moved aside.

A test should create a database, insert an extra row into its migration history, and initialize with Refuse. It should check that the exception names that migration, that the file is still at its path with no sibling created, that it can be renamed straight away, and that asking for a context fails even after an earlier successful initialization. The same setup through the one-argument overload should still move the file and succeed. A third case should run the seeding overload with Refuse and confirm that the existing rows survive.

@@ -10,6 +10,24 @@
 namespace BrariRel.Context
 {
     /// <summary>
+    /// What initialization does with an existing database that was
+    /// written by a newer version of this module.
+    /// </summary>
+    public enum NewerDatabaseHandling
+    {
+        /// <summary>
+        /// Rename the existing file and create a fresh database in its place.
+        /// </summary>
+        MoveAside,
+
+        /// <summary>
+        /// Leave the existing file where it is and fail the initialization
+        /// with an InvalidOperationException.
+        /// </summary>
+        Refuse
+    }
+
+    /// <summary>
     /// BrariRel will not function without its own database, so
     /// the database configuration must be done manually before attempting to
     /// use the module.
@@ -49,7 +67,25 @@
         /// Used to initialize the database at the given path.
         /// </summary>
         /// <param name="databasePath">The custom path for the client-end database</param>
-        public static async Task InitializeDatabaseAsync(string databasePath)
+        /// <returns>An awaitable task for database initialization</returns>
+        public static Task InitializeDatabaseAsync(string databasePath)
+        {
+            return InitializeDatabaseAsync(databasePath, NewerDatabaseHandling.MoveAside);
+        }
+
+        /// <summary>
+        /// Used to initialize the database at the given path, choosing what
+        /// happens if a newer version has already written to it.
+        /// </summary>
+        /// <param name="databasePath">
+        /// The path for the client-end database. Pass DefaultDatabasePath for the default one.
+        /// </param>
+        /// <param name="newerDatabaseHandling">
+        /// Whether a database written by a newer version is moved aside or refused.
+        /// After a refusal the module counts as not initialized.
+        /// </param>
+        /// <returns>An awaitable task for database initialization</returns>
+        public static async Task InitializeDatabaseAsync(string databasePath, NewerDatabaseHandling newerDatabaseHandling)
         {
             // Must be set before the context is created, because OnConfiguring reads it.
             CalibrationDatabasePath = databasePath;
@@ -57,9 +93,9 @@
             CalibrationContext context = new CalibrationContext();
             try
             {
-                // Runs before MigrateAsync, so a database written by a newer version is moved
-                // aside and a fresh one is created in its place.
-                HandleFutureCalibrationDatabase(context);
+                // Runs before MigrateAsync, so a database written by a newer version is either
+                // moved aside, with a fresh one created in its place, or refused untouched.
+                HandleFutureCalibrationDatabase(context, newerDatabaseHandling);
                 await context.Database.MigrateAsync();
 
                 // Set only after migration succeeds; if migration throws, every later GetContext
@@ -72,19 +108,34 @@
             }
         }
 
-        private static void HandleFutureCalibrationDatabase(DbContext context)
+        private static void HandleFutureCalibrationDatabase(DbContext context, NewerDatabaseHandling newerDatabaseHandling)
         {
             var knownMigrations = context.Database.GetMigrations();
             var appliedMigrations = context.Database.GetAppliedMigrations();
             // A migration applied to the file but absent from this assembly means the database was
             // written by a newer version.
-            bool hasUnknownMigrations = appliedMigrations.Where(m => !knownMigrations.Contains(m)).Any();
+            var unknownMigrations = appliedMigrations.Where(m => !knownMigrations.Contains(m)).ToList();
             // The file is checked after opening the context; for a missing file the applied list
             // is empty, so no move happens.
             bool hasOldCalibrationDb = File.Exists(CalibrationDatabasePath);
 
-            if (hasUnknownMigrations && hasOldCalibrationDb)
-            {
+            if (unknownMigrations.Count > 0 && hasOldCalibrationDb)
+            {
+                // Pooled connections would keep the file open, both after a move (and reopen it)
+                // and after a refusal, when the caller may want to copy or rename it.
+                SqliteConnection.ClearPool((SqliteConnection)context.Database.GetDbConnection());
+
+                if (newerDatabaseHandling == NewerDatabaseHandling.Refuse)
+                {
+                    // CalibrationDatabasePath already names the refused file, so an earlier
+                    // successful initialization must not let new contexts open it.
+                    _isInitialized = false;
+
+                    throw new InvalidOperationException($"The database at {CalibrationDatabasePath} was written by " +
+                        "a newer version and was left unchanged. Unknown migrations: " +
+                        string.Join(", ", unknownMigrations) + ".");
+                }
+
                 var dir = Path.GetDirectoryName(CalibrationDatabasePath);
                 var fileName = Path.GetFileNameWithoutExtension(CalibrationDatabasePath);
                 var ext = Path.GetExtension(CalibrationDatabasePath);
@@ -103,8 +154,6 @@
                     while (File.Exists(newPath));
                 }
 
-                // Pooled connections would keep the old file open (and reopen it) after the move.
-                SqliteConnection.ClearPool((SqliteConnection)context.Database.GetDbConnection());
                 // The moved file is kept, not deleted, so a newer version can still find its data
                 // under the new name.
                 File.Move(CalibrationDatabasePath, newPath);
@@ -136,10 +185,31 @@
         /// false if it should be assigned the same set of constant values every time.
         /// </param>
         /// <returns>An awaitable task for database initialization with seed data</returns>
-        public static async Task InitializeDatabaseAsyncWithSeedData(string databasePath, bool useRandomSeedData = false)
+        public static Task InitializeDatabaseAsyncWithSeedData(string databasePath, bool useRandomSeedData = false)
+        {
+            return InitializeDatabaseAsyncWithSeedData(databasePath, useRandomSeedData, NewerDatabaseHandling.MoveAside);
+        }
+
+        /// <summary>
+        /// Used to initialize the database at the given path and populate
+        /// it with seed data, choosing what happens if a newer version has
+        /// already written to it.
+        /// </summary>
+        /// <param name="databasePath">The custom path for the client-end database</param>
+        /// <param name="useRandomSeedData">
+        /// True if the seed data should be randomly assigned,
+        /// false if it should be assigned the same set of constant values every time.
+        /// </param>
+        /// <param name="newerDatabaseHandling">
+        /// Whether a database written by a newer version is moved aside or refused.
+        /// A refused database is not seeded and keeps its rows.
+        /// </param>
+        /// <returns>An awaitable task for database initialization with seed data</returns>
+        public static async Task InitializeDatabaseAsyncWithSeedData(string databasePath, bool useRandomSeedData,
+            NewerDatabaseHandling newerDatabaseHandling)
         {
             // Initializes and migrates first, so the seed always goes into a current schema.
-            await InitializeDatabaseAsync(databasePath);
+            await InitializeDatabaseAsync(databasePath, newerDatabaseHandling);
 
             CalibrationContext context = new CalibrationContext();
             try
